The alarm panel and intrusion area custom event builders each spell out the same custom event record in full, differing only in the entity type and the entity name. A change to how a custom event is recorded has to be made twice, and the two can drift apart. The record should be described once, with both public methods keeping their signatures and producing the same events as today.

BuildAlarmPanelCustomEvent and BuildIntrusionAreaCustomEvent each construct an Event with the same six assignments. GeneratedTime, EventTypes, EventChange and CustomEventId are filled identically in both; only EntityType and the identifier behind EntityName differ. The comment in the area method already calls it the counterpart of the panel one, so the rule that a custom event carries its Guid in CustomEventId and leaves EventChange at 0 lives in two bodies. Nothing is wrong with the output now, but someone adjusting that rule in one body can easily miss the other, and both would still compile.

I want one private method, BuildCustomEvent, that takes the time, the entity type, the entity name and the Guid, and owns the record. The public methods then state only what is specific to them: which CustomEventTargetEntityType applies and which id is the name. The remark about the Guid selecting the event and EventChange being unused belongs with the shared construction, so it moves there, and each public method keeps a short comment on its scope.

The code suggests another route: let the area method call the panel method and then overwrite EntityType on the result. I don't like that, because the area builder would briefly hold an event labelled AlarmPanel and would depend on a method about a different entity. Going the other way, to a general factory that also accepts the event type and the change value, would push EventTypes.CustomEvent and the 0 back out to the callers, which is exactly the knowledge I want in one place. Keeping the shared method private also means that callers gain no new way to ask for a custom event on an arbitrary entity type.

Take panel id "P1" with some Guid g and time t. Today the panel method returns EntityType AlarmPanel, EntityName "P1", EventTypes CustomEvent, EventChange 0 and CustomEventId g. Afterwards it passes AlarmPanel and "P1" along and gets back an event with those same values. For area id "A1" the present result is IntrusionArea, "A1", CustomEvent, 0 and g, and the new path gives the same. A null id or an empty Guid is copied straight into the record now and still is, since neither version validates anything. The time is likewise handed through without conversion.

Signatures, parameter names and return type stay as they are, so callers have nothing to adapt. The one slip I have to guard against is handing over the wrong entity type, because the compiler accepts either enum value. A test should therefore call both public methods with the same time and Guid but different ids, check all six properties on each result, and in particular pin AlarmPanel for one and IntrusionArea for the other. Those checks should hold equally against the present bodies, which makes them a fair guard for the refactoring.

@@ -39,16 +39,8 @@
         /// <returns>Returns a ddk event.</returns>
         public static Event BuildAlarmPanelCustomEvent(DateTime generatedUtcTime, string panelId, Guid customEventId)
         {
-            // The Guid selects which custom event fires; EventChange is unused and stays 0.
-            return new Event()
-            {
-                GeneratedTime = generatedUtcTime,
-                EntityType = CustomEventTargetEntityType.AlarmPanel,
-                EntityName = panelId,
-                EventTypes = EventTypes.CustomEvent,
-                EventChange = 0,
-                CustomEventId = customEventId
-            };
+            // Panel-scoped custom event; the record itself is filled in by BuildCustomEvent.
+            return BuildCustomEvent(generatedUtcTime, CustomEventTargetEntityType.AlarmPanel, panelId, customEventId);
         }
 
         /// <summary>
@@ -261,11 +253,26 @@
         public static Event BuildIntrusionAreaCustomEvent(DateTime generatedUtcTime, string intrusionAreaId, Guid customEventId)
         {
             // Area-scoped counterpart of BuildAlarmPanelCustomEvent.
-            return new Event()
-            {
-                GeneratedTime = generatedUtcTime,
-                EntityType = CustomEventTargetEntityType.IntrusionArea,
-                EntityName = intrusionAreaId,
+            return BuildCustomEvent(generatedUtcTime, CustomEventTargetEntityType.IntrusionArea, intrusionAreaId, customEventId);
+        }
+
+        /// <summary>
+        /// Builds a custom event for the given entity.
+        /// </summary>
+        /// <param name="generatedUtcTime">The generated DateTime to be used.</param>
+        /// <param name="entityType">The type of the entity the custom event targets.</param>
+        /// <param name="entityName">The Id of the entity the custom event targets.</param>
+        /// <param name="customEventId">The custom event Id.</param>
+        /// <returns>Returns a ddk event.</returns>
+        private static Event BuildCustomEvent(DateTime generatedUtcTime, CustomEventTargetEntityType entityType,
+            string entityName, Guid customEventId)
+        {
+            // The Guid selects which custom event fires; EventChange is unused and stays 0.
+            return new Event()
+            {
+                GeneratedTime = generatedUtcTime,
+                EntityType = entityType,
+                EntityName = entityName,
                 EventTypes = EventTypes.CustomEvent,
                 EventChange = 0,
                 CustomEventId = customEventId
